When a purchase-document call fails early, for example because the company cannot be opened with the session credentials or the session's administrator flag is missing, the service still tries to close the company. In a batch add it also tries to undo a transaction that was never started. If one of those cleanup calls throws, its error replaces the real one, and a batch can even be undone after it was committed. Cleanup should touch only what was actually opened or started. Callers should always receive the original failure message, and any cleanup failure should be recorded in the audit trail without replacing it.

Every operation in this service follows the same shape. It saves a request row, builds a Permissao either inside a try or, in GetDocPdf and GetDocCrystal, just before it, and in that try assigns a new ErpBS to MotorPRI, calls AbreEmpresaTrabalho, runs the engine call and closes the company. The catch saves an exception row and calls FechaEmpresaTrabalho. AddArr also calls DesfazTransaccao. The catch then throws a new Exception carrying ex.Message. The catch does not know how far the try got, so it cleans up as if everything had been opened.

That assumption breaks in several ordinary cases. In Add, GetOne, GetAll and GetAllByFornecedor the Permissao is built inside the try, so a missing isAdministrator fails before MotorPRI is assigned. The catch then calls FechaEmpresaTrabalho on whatever MotorPRI holds. On a fresh instance that is whatever the engine starts with, probably null. After an earlier call it is an ErpBS whose company was already closed. Either way the cleanup call can throw from inside the catch. Its exception then escapes instead of the `throw new Exception(ex.Message)`, and the caller sees the wrong error even though the exception row holds the right one.

If AbreEmpresaTrabalho itself fails, the same thing happens: the catch closes a company that never opened. AddArr is worse. Its own comment already admits that a failure before IniciaTransaccao leaves "no transaction to undo", yet DesfazTransaccao is called unconditionally. If that throws, FechaEmpresaTrabalho never runs and the rollback error reaches the caller. There is also the opposite case. If TerminaTransaccao succeeds and the following FechaEmpresaTrabalho throws, the catch calls DesfazTransaccao on a batch that is already committed.

Take AddArr with a wrong session password as a first example. Today AbreEmpresaTrabalho throws with some message M. The catch saves "Exception:" + M, and DesfazTransaccao runs against an ERP object with no open company, which probably throws its own error N. The caller then gets N, unwrapped, and the company close is skipped. After the rework the row "Exception:" + M is saved, no undo or close is attempted because nothing was opened, and the caller gets an Exception whose message is M.

As a second example, take Add on a new service instance whose session has no isAdministrator. The cast `(bool)` on null throws a NullReferenceException. Today the catch saves that message and then dereferences MotorPRI to close, which risks a second NullReferenceException replacing the first. Afterwards the row is saved, no close is attempted, and the caller gets the original message.

The fix has to record how far the try got. I keep two locals, empresaAberta and transaccaoIniciada. Each is set to true right after the call that makes it true succeeds, and set back to false right after the matching close or commit succeeds. In the catch, DesfazTransaccao runs only while a transaction is open and not yet ended, and FechaEmpresaTrabalho runs only while the company is open and not yet closed. Each cleanup call is wrapped in its own try. If one fails, its message is saved as an extra row labelled with the step's name, and the method goes on to throw the original message. I log these failures instead of swallowing them silently, because otherwise a failed close would leave no trace. The existing rows keep their exact text, so anything that reads the audit table keeps working. The new rows only add information.

Adding these flags to seven near-identical try/catch blocks would multiply the chances of getting one wrong. The bookkeeping is also the same everywhere. What varies is the Metodo label, the exception prefix, whether a transaction is needed, how Permissao is obtained and which engine method runs. So I move the try/catch into one private generic method, ExecutarNaEmpresa. It takes those pieces as parameters, the engine call as a Func over the Permissao and the Permissao source as a Func. Each public method keeps its own request row exactly as it is and then returns the result of that one call.

The prefix has to be a parameter because the existing rows differ. Add and AddArr write "Exception:" with no space, and the others write "Exception: " with a space. Since the audit table is stored data, I keep both spellings exactly.

The Permissao source is a Func because the methods differ on purpose. GetDocPdf and GetDocCrystal build Permissao before the try, so a bad isAdministrator there propagates with no exception row. The others build it inside and log it. Passing the ObterPermissao method group keeps the construction inside the try. Passing `() => Permissao` for an already-built local keeps the two rendering methods as they are, and their explanatory comment stays true because the construction is still outside the try. ObterPermissao is a small private method with the same three session reads the methods use today. I considered unifying the two behaviours, but that would change which failures produce exception rows, and nothing asks for that.

The transaction path inside the helper keeps AddArr's order: open, IniciaTransaccao, engine call, TerminaTransaccao, close. If the engine throws, or TerminaTransaccao itself throws, transaccaoIniciada is still true, so the batch is undone just as today. The exception row is still saved before any rollback, so it survives whatever DesfazTransaccao does. Add still makes no IniciaTransaccao call, because it passes false.

If FechaEmpresaTrabalho fails on the success path, the catch sees empresaAberta still true and tries the close once more. That second attempt is guarded and logged, so the caller still gets the first close error's message and the service does not leave the company open without trying again.

What stays as it is: the request rows, the argument text, the order of the engine arguments (including GetDocPdf's type, number, series, via versus GetOne's type, series, number), the false and true flags of the two rendering calls and the returned values. A missing Username or Empresa still throws while the request row is built, before anything is logged. The thrown exception still carries only the message. The comments on the individual methods move with the code they describe. The file header now describes the cleanup as conditional and says cleanup failures are recorded without replacing the original message, because its old wording that "the company is closed" on every failure would no longer be true.

A test against the signed client used by the existing tests should pin a few cases. A call made with bad credentials should surface the ERP's own open failure message, not a close or rollback error. A session without isAdministrator should give Add the original cast failure message. An AddArr whose engine call fails should leave no documents behind, which shows the rollback still runs when a transaction really was started. One more point is worth checking with the ERP library: whether FechaEmpresaTrabalho after a failed close can hang rather than throw. Since the retry happens only after a failure already occurred, I accept that single retry.

@@ -4,10 +4,11 @@
  * series and number, full listing, listing by supplier and date range, and rendering a document to
  * bytes. Each method saves an audit L_Registo row, builds a Permissao from the session, assigns a
  * new ErpBS to the engine and opens the company with the session credentials. It then calls the
- * engine and closes the company. If a step inside the try fails, a second row with the exception
- * message is saved, the company is closed and a new Exception with only that message is thrown.
- * AddArr is the only method that wraps the engine call in an ERP transaction, which it ends on
- * success and undoes on failure.
+ * engine and closes the company. If a step fails, a second row with the exception message is
+ * saved, only what was actually opened is undone and closed, and a new Exception with only that
+ * message is thrown. A failure while undoing or closing is saved as a row of its own and never
+ * replaces the original message. AddArr is the only method that wraps the engine call in an ERP
+ * transaction, which it ends on success and undoes on failure, but never after it has ended.
  */
 using System;
 using System.Collections.Generic;
@@ -59,43 +60,10 @@
             // engine call throws.
             appADO.SaveChanges();
 
-            try
-            {
-                // Permissao is built inside the try, so a missing or non-bool isAdministrator ends
-                // up as an exception row. GetDocPdf and GetDocCrystal build it before the try,
-                // where the same error propagates without an exception row.
-                MotorIIObj.Permissao Permissao = new MotorIIObj.Permissao();
-                Permissao.Utilizador = HttpContext.Current.Session["Username"].ToString();
-                Permissao.Empresa = HttpContext.Current.Session["Empresa"].ToString();
-                Permissao.IsAdministrator = (bool)HttpContext.Current.Session["isAdministrator"];
-
-                MotorDocumentosCompras.MotorPRI = new ErpBS100.ErpBS();
-                MotorDocumentosCompras.MotorPRI.AbreEmpresaTrabalho(StdBE100.StdBETipos.EnumTipoPlataforma.tpEmpresarial, HttpContext.Current.Session["Empresa"].ToString(), HttpContext.Current.Session["Username"].ToString(), HttpContext.Current.Session["Password"].ToString(), null, "DEFAULT", true);
-
-                int rslt = MotorDocumentosCompras.Add(obj, Permissao);
-                // The company is closed before the result is returned; the catch closes it as
-                // well, so both exit paths reach FechaEmpresaTrabalho.
-                MotorDocumentosCompras.MotorPRI.FechaEmpresaTrabalho();
-                return rslt;
-            }
-            catch (Exception ex)
-            {
-                appADO.Registos.Add(new L_Registo
-                {
-                    SessionId = HttpContext.Current.Session.SessionID,
-                    Data = DateTime.Now,
-                    Classe = "DocumentosCompras",
-                    Metodo = "Add",
-                    Utilizador = HttpContext.Current.Session["Username"].ToString(),
-                    Empresa = HttpContext.Current.Session["Empresa"].ToString(),
-                    Argumentos = "Exception:" + ex.Message
-                });
-                appADO.SaveChanges();
-                MotorDocumentosCompras.MotorPRI.FechaEmpresaTrabalho();
-                // Only the message survives; callers lose the original exception type, inner
-                // exception and stack trace.
-                throw new Exception(ex.Message);
-            }
+            // Permissao is built inside ExecutarNaEmpresa's try, so a missing or non-bool
+            // isAdministrator ends up as an exception row. GetDocPdf and GetDocCrystal build it
+            // before that call, where the same error propagates without an exception row.
+            return ExecutarNaEmpresa("Add", "Exception:", ObterPermissao, false, permissao => MotorDocumentosCompras.Add(obj, permissao));
         }
 
         /// <summary>
@@ -121,48 +89,11 @@
 
             appADO.SaveChanges();
 
-            try
-            {
-                MotorIIObj.Permissao Permissao = new MotorIIObj.Permissao();
-                Permissao.Utilizador = HttpContext.Current.Session["Username"].ToString();
-                Permissao.Empresa = HttpContext.Current.Session["Empresa"].ToString();
-                Permissao.IsAdministrator = (bool)HttpContext.Current.Session["isAdministrator"];
-
-                MotorDocumentosCompras.MotorPRI = new ErpBS100.ErpBS();
-                MotorDocumentosCompras.MotorPRI.AbreEmpresaTrabalho(StdBE100.StdBETipos.EnumTipoPlataforma.tpEmpresarial, HttpContext.Current.Session["Empresa"].ToString(), HttpContext.Current.Session["Username"].ToString(), HttpContext.Current.Session["Password"].ToString(), null, "DEFAULT", true);
-                // The transaction starts after the company is open and before the engine call, so
-                // every document that AddArr handles belongs to it.
-                MotorDocumentosCompras.MotorPRI.IniciaTransaccao();
-                // The engine returns one int per input document. If any document throws,
-                // TerminaTransaccao is skipped and no partial list is returned.
-                List<int> VarReturn = MotorDocumentosCompras.AddArr(obj, Permissao);
-                // TerminaTransaccao runs before FechaEmpresaTrabalho. If it throws, control
-                // reaches the catch, which calls DesfazTransaccao.
-                MotorDocumentosCompras.MotorPRI.TerminaTransaccao();
-                MotorDocumentosCompras.MotorPRI.FechaEmpresaTrabalho();
-                return VarReturn;
-            }
-            catch (Exception ex)
-            {
-                appADO.Registos.Add(new L_Registo
-                {
-                    SessionId = HttpContext.Current.Session.SessionID,
-                    Data = DateTime.Now,
-                    Classe = "DocumentosCompras",
-                    Metodo = "AddArr",
-                    Utilizador = HttpContext.Current.Session["Username"].ToString(),
-                    Empresa = HttpContext.Current.Session["Empresa"].ToString(),
-                    Argumentos = "Exception:" + ex.Message
-                });
-                // The exception row is saved before DesfazTransaccao, so it stays recorded
-                // whatever the ERP rollback does.
-                appADO.SaveChanges();
-                // Rolls back the whole batch and closes the company. If the failure came before
-                // IniciaTransaccao, there is no transaction to undo.
-                MotorDocumentosCompras.MotorPRI.DesfazTransaccao();
-                MotorDocumentosCompras.MotorPRI.FechaEmpresaTrabalho();
-                throw new Exception(ex.Message);
-            }
+            // The transaction starts after the company is open and before the engine call, so
+            // every document that AddArr handles belongs to it. The engine returns one int per
+            // input document; if any document throws, no partial list is returned and the whole
+            // batch is undone. A failure before IniciaTransaccao undoes nothing.
+            return ExecutarNaEmpresa("AddArr", "Exception:", ObterPermissao, true, permissao => MotorDocumentosCompras.AddArr(obj, permissao));
         }
 
         /// <summary>
@@ -184,35 +115,7 @@
 
             appADO.SaveChanges();
 
-            try
-            {
-                MotorIIObj.Permissao Permissao = new MotorIIObj.Permissao();
-                Permissao.Utilizador = HttpContext.Current.Session["Username"].ToString();
-                Permissao.Empresa = HttpContext.Current.Session["Empresa"].ToString();
-                Permissao.IsAdministrator = (bool)HttpContext.Current.Session["isAdministrator"];
-
-                MotorDocumentosCompras.MotorPRI = new ErpBS100.ErpBS();
-                MotorDocumentosCompras.MotorPRI.AbreEmpresaTrabalho(StdBE100.StdBETipos.EnumTipoPlataforma.tpEmpresarial, HttpContext.Current.Session["Empresa"].ToString(), HttpContext.Current.Session["Username"].ToString(), HttpContext.Current.Session["Password"].ToString(), null, "DEFAULT", true);
-                MotorIIObj.Flag.DocumentoCompra obj = MotorDocumentosCompras.GetOne(TipoDoc, Serie, NumDoc, Permissao);
-                MotorDocumentosCompras.MotorPRI.FechaEmpresaTrabalho();
-                return obj;
-            }
-            catch (Exception ex)
-            {
-                appADO.Registos.Add(new L_Registo
-                {
-                    SessionId = HttpContext.Current.Session.SessionID,
-                    Data = DateTime.Now,
-                    Classe = "DocumentosCompras",
-                    Metodo = "GetOne",
-                    Utilizador = HttpContext.Current.Session["Username"].ToString(),
-                    Empresa = HttpContext.Current.Session["Empresa"].ToString(),
-                    Argumentos = "Exception: " + ex.Message
-                });
-                appADO.SaveChanges();
-                MotorDocumentosCompras.MotorPRI.FechaEmpresaTrabalho();
-                throw new Exception(ex.Message);
-            }
+            return ExecutarNaEmpresa("GetOne", "Exception: ", ObterPermissao, false, permissao => MotorDocumentosCompras.GetOne(TipoDoc, Serie, NumDoc, permissao));
         }
 
         /// <summary>
@@ -233,35 +136,7 @@
 
             appADO.SaveChanges();
 
-            try
-            {
-                MotorIIObj.Permissao Permissao = new MotorIIObj.Permissao();
-                Permissao.Utilizador = HttpContext.Current.Session["Username"].ToString();
-                Permissao.Empresa = HttpContext.Current.Session["Empresa"].ToString();
-                Permissao.IsAdministrator = (bool)HttpContext.Current.Session["isAdministrator"];
-
-                MotorDocumentosCompras.MotorPRI = new ErpBS100.ErpBS();
-                MotorDocumentosCompras.MotorPRI.AbreEmpresaTrabalho(StdBE100.StdBETipos.EnumTipoPlataforma.tpEmpresarial, HttpContext.Current.Session["Empresa"].ToString(), HttpContext.Current.Session["Username"].ToString(), HttpContext.Current.Session["Password"].ToString(), null, "DEFAULT", true);
-                List<MotorIIObj.Flag.DocumentoCompra> rslt = MotorDocumentosCompras.GetAll(Permissao);
-                MotorDocumentosCompras.MotorPRI.FechaEmpresaTrabalho();
-                return rslt;
-            }
-            catch (Exception ex)
-            {
-                appADO.Registos.Add(new L_Registo
-                {
-                    SessionId = HttpContext.Current.Session.SessionID,
-                    Data = DateTime.Now,
-                    Classe = "DocumentosCompras",
-                    Metodo = "GetAll",
-                    Utilizador = HttpContext.Current.Session["Username"].ToString(),
-                    Empresa = HttpContext.Current.Session["Empresa"].ToString(),
-                    Argumentos = "Exception: " + ex.Message
-                });
-                appADO.SaveChanges();
-                MotorDocumentosCompras.MotorPRI.FechaEmpresaTrabalho();
-                throw new Exception(ex.Message);
-            }
+            return ExecutarNaEmpresa("GetAll", "Exception: ", ObterPermissao, false, permissao => MotorDocumentosCompras.GetAll(permissao));
         }
 
         /// <summary>
@@ -286,35 +161,7 @@
 
             appADO.SaveChanges();
 
-            try
-            {
-                MotorIIObj.Permissao Permissao = new MotorIIObj.Permissao();
-                Permissao.Utilizador = HttpContext.Current.Session["Username"].ToString();
-                Permissao.Empresa = HttpContext.Current.Session["Empresa"].ToString();
-                Permissao.IsAdministrator = (bool)HttpContext.Current.Session["isAdministrator"];
-
-                MotorDocumentosCompras.MotorPRI = new ErpBS100.ErpBS();
-                MotorDocumentosCompras.MotorPRI.AbreEmpresaTrabalho(StdBE100.StdBETipos.EnumTipoPlataforma.tpEmpresarial, HttpContext.Current.Session["Empresa"].ToString(), HttpContext.Current.Session["Username"].ToString(), HttpContext.Current.Session["Password"].ToString(), null, "DEFAULT", true);
-                List<MotorIIObj.Flag.DocumentoCompra> rslt = MotorDocumentosCompras.GetAllByFornecedor(Fornecedor, TipoDoc, dataInicial, dataFinal, Permissao);
-                MotorDocumentosCompras.MotorPRI.FechaEmpresaTrabalho();
-                return rslt;
-            }
-            catch (Exception ex)
-            {
-                appADO.Registos.Add(new L_Registo
-                {
-                    SessionId = HttpContext.Current.Session.SessionID,
-                    Data = DateTime.Now,
-                    Classe = "DocumentosCompras",
-                    Metodo = "GetAllByFornecedor",
-                    Utilizador = HttpContext.Current.Session["Username"].ToString(),
-                    Empresa = HttpContext.Current.Session["Empresa"].ToString(),
-                    Argumentos = "Exception: " + ex.Message
-                });
-                appADO.SaveChanges();
-                MotorDocumentosCompras.MotorPRI.FechaEmpresaTrabalho();
-                throw new Exception(ex.Message);
-            }
+            return ExecutarNaEmpresa("GetAllByFornecedor", "Exception: ", ObterPermissao, false, permissao => MotorDocumentosCompras.GetAllByFornecedor(Fornecedor, TipoDoc, dataInicial, dataFinal, permissao));
         }
 
         /// <summary>
@@ -343,33 +190,9 @@
             Permissao.Empresa = HttpContext.Current.Session["Empresa"].ToString();
             Permissao.IsAdministrator = (bool)HttpContext.Current.Session["isAdministrator"];
 
-            try
-            {
-                MotorDocumentosCompras.MotorPRI = new ErpBS100.ErpBS();
-                MotorDocumentosCompras.MotorPRI.AbreEmpresaTrabalho(StdBE100.StdBETipos.EnumTipoPlataforma.tpEmpresarial, HttpContext.Current.Session["Empresa"].ToString(), HttpContext.Current.Session["Username"].ToString(), HttpContext.Current.Session["Password"].ToString(), null, "DEFAULT", true);
-
-                // The final false is the only difference from GetDocCrystal, which passes true to
-                // the same engine method. The returned bytes are passed through unchanged.
-                byte[] rslt = MotorDocumentosCompras.GetDocPdf(TipoDoc, numDoc, serie, numVia, Permissao, false);
-                MotorDocumentosCompras.MotorPRI.FechaEmpresaTrabalho();
-                return rslt;
-            }
-            catch (Exception ex)
-            {
-                appADO.Registos.Add(new L_Registo
-                {
-                    SessionId = HttpContext.Current.Session.SessionID,
-                    Data = DateTime.Now,
-                    Classe = "DocumentosCompras",
-                    Metodo = "GetDocPdf",
-                    Utilizador = HttpContext.Current.Session["Username"].ToString(),
-                    Empresa = HttpContext.Current.Session["Empresa"].ToString(),
-                    Argumentos = "Exception: " + ex.Message
-                });
-                appADO.SaveChanges();
-                MotorDocumentosCompras.MotorPRI.FechaEmpresaTrabalho();
-                throw new Exception(ex.Message);
-            }
+            // The final false is the only difference from GetDocCrystal, which passes true to
+            // the same engine method. The returned bytes are passed through unchanged.
+            return ExecutarNaEmpresa("GetDocPdf", "Exception: ", () => Permissao, false, permissao => MotorDocumentosCompras.GetDocPdf(TipoDoc, numDoc, serie, numVia, permissao, false));
         }
 
         /// <summary>
@@ -396,32 +219,118 @@
             Permissao.Empresa = HttpContext.Current.Session["Empresa"].ToString();
             Permissao.IsAdministrator = (bool)HttpContext.Current.Session["isAdministrator"];
 
+            // Same engine call as in GetDocPdf; only the last argument changes.
+            return ExecutarNaEmpresa("GetDocCrystal", "Exception: ", () => Permissao, false, permissao => MotorDocumentosCompras.GetDocPdf(TipoDoc, numDoc, serie, numVia, permissao, true));
+        }
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Builds the Permissao for the current session. A missing Username or Empresa, or an
+        /// isAdministrator that is missing or not a boxed bool, throws here.
+        /// </summary>
+        private MotorIIObj.Permissao ObterPermissao()
+        {
+            MotorIIObj.Permissao Permissao = new MotorIIObj.Permissao();
+            Permissao.Utilizador = HttpContext.Current.Session["Username"].ToString();
+            Permissao.Empresa = HttpContext.Current.Session["Empresa"].ToString();
+            Permissao.IsAdministrator = (bool)HttpContext.Current.Session["isAdministrator"];
+            return Permissao;
+        }
+
+        /// <summary>
+        /// Saves one audit row for Metodo with the given text, apart from any ERP work.
+        /// </summary>
+        private void RegistarExcecao(String Metodo, String Argumentos)
+        {
+            appADO.Registos.Add(new L_Registo
+            {
+                SessionId = HttpContext.Current.Session.SessionID,
+                Data = DateTime.Now,
+                Classe = "DocumentosCompras",
+                Metodo = Metodo,
+                Utilizador = HttpContext.Current.Session["Username"].ToString(),
+                Empresa = HttpContext.Current.Session["Empresa"].ToString(),
+                Argumentos = Argumentos
+            });
+            appADO.SaveChanges();
+        }
+
+        /// <summary>
+        /// Obtains the Permissao, opens the company with the session credentials, runs operacao and
+        /// closes the company. With comTransaccao the call runs inside an ERP transaction that is
+        /// ended before the company is closed. On failure the exception row is saved first; then a
+        /// transaction is undone only if it was started and not yet ended, and the company is
+        /// closed only if it was opened and not yet closed. A failing cleanup step is saved as its
+        /// own row and never replaces the original message.
+        /// </summary>
+        private T ExecutarNaEmpresa<T>(String Metodo, String PrefixoExcecao, Func<MotorIIObj.Permissao> obterPermissao, bool comTransaccao, Func<MotorIIObj.Permissao, T> operacao)
+        {
+            bool empresaAberta = false;
+            bool transaccaoIniciada = false;
+
             try
             {
+                MotorIIObj.Permissao Permissao = obterPermissao();
+
                 MotorDocumentosCompras.MotorPRI = new ErpBS100.ErpBS();
                 MotorDocumentosCompras.MotorPRI.AbreEmpresaTrabalho(StdBE100.StdBETipos.EnumTipoPlataforma.tpEmpresarial, HttpContext.Current.Session["Empresa"].ToString(), HttpContext.Current.Session["Username"].ToString(), HttpContext.Current.Session["Password"].ToString(), null, "DEFAULT", true);
-
-                // Same engine call as in GetDocPdf; only the last argument changes.
-                byte[] rslt = MotorDocumentosCompras.GetDocPdf(TipoDoc, numDoc, serie, numVia, Permissao, true);
+                empresaAberta = true;
+
+                if (comTransaccao)
+                {
+                    MotorDocumentosCompras.MotorPRI.IniciaTransaccao();
+                    transaccaoIniciada = true;
+                }
+
+                T rslt = operacao(Permissao);
+
+                if (transaccaoIniciada)
+                {
+                    // If TerminaTransaccao throws, the flag stays set and the catch undoes the
+                    // batch. Once it returns, the work is committed and is never undone, even if
+                    // closing the company fails afterwards.
+                    MotorDocumentosCompras.MotorPRI.TerminaTransaccao();
+                    transaccaoIniciada = false;
+                }
+
                 MotorDocumentosCompras.MotorPRI.FechaEmpresaTrabalho();
+                empresaAberta = false;
                 return rslt;
             }
             catch (Exception ex)
             {
-                appADO.Registos.Add(new L_Registo
+                // The exception row is committed before any cleanup, so it stays recorded whatever
+                // the ERP rollback or close does.
+                RegistarExcecao(Metodo, PrefixoExcecao + ex.Message);
+
+                if (transaccaoIniciada)
                 {
-                    SessionId = HttpContext.Current.Session.SessionID,
-                    Data = DateTime.Now,
-                    Classe = "DocumentosCompras",
-                    Metodo = "GetDocCrystal",
-                    Utilizador = HttpContext.Current.Session["Username"].ToString(),
-                    Empresa = HttpContext.Current.Session["Empresa"].ToString(),
-                    Argumentos = "Exception: " + ex.Message
-                });
-                // The exception row is committed before the company is closed, so it is kept even
-                // if FechaEmpresaTrabalho throws.
-                appADO.SaveChanges();
-                MotorDocumentosCompras.MotorPRI.FechaEmpresaTrabalho();
+                    try
+                    {
+                        MotorDocumentosCompras.MotorPRI.DesfazTransaccao();
+                    }
+                    catch (Exception exDesfaz)
+                    {
+                        RegistarExcecao(Metodo, "Exception (DesfazTransaccao): " + exDesfaz.Message);
+                    }
+                }
+
+                if (empresaAberta)
+                {
+                    try
+                    {
+                        MotorDocumentosCompras.MotorPRI.FechaEmpresaTrabalho();
+                    }
+                    catch (Exception exFecha)
+                    {
+                        RegistarExcecao(Metodo, "Exception (FechaEmpresaTrabalho): " + exFecha.Message);
+                    }
+                }
+
+                // Only the message survives; callers lose the original exception type, inner
+                // exception and stack trace.
                 throw new Exception(ex.Message);
             }
         }
